SetSelectCard keeps a snapshot of its set's progress in private fields that only have meaning while a refresh is running. The steps of UpdateCard take no arguments and silently depend on those fields having been filled first. The menu key prefix is spelled out for every label, and the code that switches off the image material replacer exists twice. Please make the data each refresh step relies on explicit and remove the repetition, so the card is safer to change. Displayed texts, visibility, claiming, the order of work and the missing-background exception must all stay as they are.

The refresh of the card works in two phases. UpdateCurrentStateVariables asks SetManager, MissionsStorage and the sprite holder for everything about the set and stores it in eight fields, then UpdateTexts, UpdateImageMaterial and UpdateRewardPanel run and read those fields. The phases are sound; the channel between them is what bothers me. Nothing in a signature such as UpdateTexts() says that it needs three star counts, and the only protection against calling it too early is a comment saying the state fields must be filled first.

Fields also claim more than is true here. Declaring setUnlocked or earnedStarsInSet beside setId and inited suggests that they are lasting properties of the card, when they are copies of someone else's data taken at one moment. A later handler could read setUnlocked long after the refresh and get a stale answer without any hint. I want that mistake to be impossible to write, not merely discouraged by a comment.

So seven of the eight become locals of UpdateCard: the two star counts, the stars needed, the three flags and the background sprite. Each step then receives what it uses. UpdateTexts takes the three numbers, UpdateImageMaterial takes the unlocked flag, and UpdateRewardPanel takes the unlocked and claimed flags. Ordering is now enforced by the language, since a local cannot be passed before it is assigned.

The reward is the exception and stays a field. Claiming happens on a later click, after UpdateCard has returned, and the handler has to give the reward that the card was showing. Asking SetManager for it again inside the handler would be an alternative, but ExtractReward may do more than a plain read, and an extra call could alter behaviour. I keep the single call per refresh and put a short comment on the field that explains why it alone survives.

I considered bundling the values into a small private state type and passing that around. It would shorten the parameter lists, but every step would again receive everything and hide which parts it needs, which is the very thing I am trying to fix. With at most four parameters per step, plain arguments are clearer and need no new type.

The order of the reads deserves care. I keep it exactly: reward, unlocked, claimable now, earned stars, maximum stars, stars needed, claimed, and the background last. I have no evidence that any of those calls depends on another, but there is no gain in shuffling them, and keeping the sequence means I need not prove that it is harmless. I also write the locals with explicit bool and int types, matching the types of the fields they replace, so any conversion that happens on assignment today still happens.

Once the reading moves into UpdateCard, that method would mix lookups, calls to steps and direct assignments to the widgets. I therefore give the remaining assignments their own step, UpdateElements, with the three flags and the sprite as parameters. The assignments keep their sequence and still run last, after the reward panel step. The remarks about the claim button and the title sprite parity belong to those assignments, so they move along with them.

What is left of UpdateCurrentStateVariables is the background lookup with its exception. That becomes FindSetBackground, which returns the sprite or throws. Its existing description, about a holder with no sprite named "set" plus the id, fits it better than before, because it now describes the whole method instead of its last few lines.

Take set 3, unlocked, with 5 stars earned of 9 and 4 stars needed. Today the fields receive 5, 9 and 4, and UpdateTexts produces "5/9" for the star bar, the localized title word followed by " 3", and "4" for the needed stars. Under the new code the same three numbers arrive as arguments to the same format call and the same ToString, so the strings are identical. The title sprite is still the uneven one, because 3 % 2 is 1.

The failure case is worth tracing too. If the holder has no "set7", a refresh of set 7 today throws "Not found background, set: 7" before any text is touched, yet by then the flag and star fields already hold new values that the card does not show. Afterwards the exception is the same, with the same message and at the same point, since FindSetBackground runs before the first step. Only the reward field has moved on by then, so the mismatch shrinks, and the visible card is just as untouched.

The labels repeat LocalizationManager.Instance.Get with "menu.SetSelect." six times. A small Localize helper holds the prefix, so Localize("Title") asks for "menu.SetSelect.Title" and the other five resolve to the keys they use now. The cost is that searching the code for a complete key no longer lands on the label. I accept that because the helper sits directly below its only callers and its comment shows how a key is composed.

The replacer logic has a subtlety I must not simplify away. For a locked set whose replacer is already enabled, the present code turns it off and then on again. Writing enabled = !setUnlocked looks equivalent but would skip that cycle, and the replacer probably relies on being re-enabled to pick up the image afresh. So the guarded switch-off moves unchanged into DisableImageMaterial. UpdateImageMaterial calls it first and then enables the replacer for a locked set, while OnDestroy calls the same method, which keeps the guard in one place.

Outside the class little can notice. Other code in the program sets the rewardPanel field by name and the set selection menu holds a SetSelectCard prefab, so the class name and that field have to stay, and I touch neither. The fields that go are private and carry no SerializeField attribute, so a prefab should hold no data for them. If some other member of the class still read one of them, the build would fail at once, which makes this a safe kind of clean-up.

A test should pin down results and not the internal split. For an unlocked set with an unclaimed reward I would check the star text, the title and that the reward panel is visible; for a locked one, that the star bar is hidden, the locked info is shown and the replacer is enabled. Refreshing a locked card twice should show the replacer going off and on again the second time. A set without a background should throw the existing message and leave the earlier texts standing. Finally, a claim should give the reward read by the last refresh, since that is the one value that still outlives it.

@@ -2,9 +2,10 @@
  * Builds one card of the set-selection screen and keeps it in step with progress data for its set.
  * Init stores the set id and enter callback and wires the buttons; after that every refresh (on
  * Init, on each OnEnable and after a claim) goes through UpdateCard. UpdateCard first reads the
- * current state from SetManager, MissionsStorage and the sprite holder into fields, and only then
- * sets texts, material, reward panel and visibility from those fields. Entering a set is left to
- * the callback; claiming a set reward is done here.
+ * current state from SetManager, MissionsStorage and the sprite holder into locals, and only then
+ * hands them to the steps that set texts, material, reward panel and visibility. Only the reward
+ * is kept between refreshes, because it is given later, on a click. Entering a set is left to the
+ * callback; claiming a set reward is done here.
  */
 using DG.Tweening;
 using System;
@@ -40,14 +41,8 @@
 	private bool inited;
 	private Action<int> enterToSet;
 	
+	// Kept between refreshes: a claim gives the reward that the last UpdateCard has read.
 	private QuestReward reward;
-	private bool setUnlocked;
-	private bool haveRewardToClaimNow;
-	private int earnedStarsInSet;
-	private int maxStarsInSet;
-	private int neededStars;
-	private bool setRewardClaimed;
-	private Sprite setBackground;
 
 	/// <summary>
 	/// A second call only logs a warning and returns, so the button listeners are never added twice
@@ -83,16 +78,31 @@
 	}
 
 	/// <summary>
-	/// The state fields must be filled first because every later step reads them. When the reward
-	/// is claimable, the claim button takes the place of the enter button. The title sprite
-	/// alternates by id parity: for example set 3 gives 3 % 2 == 1 and so the uneven sprite.
+	/// All state is read before the first step runs, so a missing background throws while the card
+	/// still shows what it showed before. Each step gets the values it depends on as parameters;
+	/// only the reward goes through its field.
 	/// </summary>
 	private void UpdateCard() {
-		UpdateCurrentStateVariables();
-		UpdateTexts();
-		UpdateImageMaterial();
-		UpdateRewardPanel();
-
+		reward = SetManager.Instance.ExtractReward(setId);
+		bool setUnlocked = SetManager.Instance.IsSetUnlocked(setId);
+		bool haveRewardToClaimNow = SetManager.Instance.IsHaveRewardForClaimNow(setId);
+		int earnedStarsInSet = MissionsStorage.Instance.GetEarnedStars(setId);
+		int maxStarsInSet = MissionsStorage.Instance.GetMaxStars(setId);
+		int neededStars = SetManager.Instance.GetStarsNeeded(setId);
+		bool setRewardClaimed = SetManager.Instance.IsSetRewardClaimed(setId);
+		Sprite setBackground = FindSetBackground();
+
+		UpdateTexts(earnedStarsInSet, maxStarsInSet, neededStars);
+		UpdateImageMaterial(setUnlocked);
+		UpdateRewardPanel(setUnlocked, setRewardClaimed);
+		UpdateElements(setUnlocked, haveRewardToClaimNow, setRewardClaimed, setBackground);
+	}
+
+	/// <summary>
+	/// When the reward is claimable, the claim button takes the place of the enter button. The title
+	/// sprite alternates by id parity: for example set 3 gives 3 % 2 == 1 and so the uneven sprite.
+	/// </summary>
+	private void UpdateElements(bool setUnlocked, bool haveRewardToClaimNow, bool setRewardClaimed, Sprite setBackground) {
 		starBar.gameObject.SetActive(setUnlocked);
 		completeHolder.gameObject.SetActive(setRewardClaimed);
 		setTitleImage.sprite = setId % 2 == 0 ? setTitleSpriteEven : setTitleSpriteUneven;
@@ -106,51 +116,62 @@
 	/// Throws when the holder has no sprite named "set" plus the id (for set 3, "set3"). A card for
 	/// a set without a background therefore cannot be built or refreshed.
 	/// </summary>
-	private void UpdateCurrentStateVariables() {
-		reward = SetManager.Instance.ExtractReward(setId);
-		setUnlocked = SetManager.Instance.IsSetUnlocked(setId);
-		haveRewardToClaimNow = SetManager.Instance.IsHaveRewardForClaimNow(setId);
-		earnedStarsInSet = MissionsStorage.Instance.GetEarnedStars(setId);
-		maxStarsInSet = MissionsStorage.Instance.GetMaxStars(setId);
-		neededStars = SetManager.Instance.GetStarsNeeded(setId);
-		setRewardClaimed = SetManager.Instance.IsSetRewardClaimed(setId);
+	private Sprite FindSetBackground() {
+		Sprite setBackground;
 		if (!setImages.TryGetSprite("set" + setId, out setBackground)) {
 			throw new Exception("Not found background, set: " + setId);
 		}
+
+		return setBackground;
 	}
 
 	/// <summary>
 	/// The star bar shows earned over maximum, for example 5 earned of 9 gives "5/9". The title is
 	/// the localized word followed by a space and the set id.
 	/// </summary>
-	private void UpdateTexts() {
+	private void UpdateTexts(int earnedStarsInSet, int maxStarsInSet, int neededStars) {
 		starBarContent.text = string.Format("{0}/{1}", earnedStarsInSet, maxStarsInSet);
-		title.text = LocalizationManager.Instance.Get("menu.SetSelect.Title") + " " + setId;
-		btnEnterContent.text = LocalizationManager.Instance.Get("menu.SetSelect.EnterButton");
-		textCollect.text = LocalizationManager.Instance.Get("menu.SetSelect.Collect");
-		textToUnlock.text = LocalizationManager.Instance.Get("menu.SetSelect.ToUnlock");
-		completeLabel.text = LocalizationManager.Instance.Get("menu.SetSelect.Complete");
-		claimDescription.text = LocalizationManager.Instance.Get("menu.SetSelect.ClaimDescription");
+		title.text = Localize("Title") + " " + setId;
+		btnEnterContent.text = Localize("EnterButton");
+		textCollect.text = Localize("Collect");
+		textToUnlock.text = Localize("ToUnlock");
+		completeLabel.text = Localize("Complete");
+		claimDescription.text = Localize("ClaimDescription");
 		needStars.text = neededStars.ToString();
 	}
 
 	/// <summary>
+	/// Takes only the last part of the key: for example "Title" looks up "menu.SetSelect.Title".
+	/// </summary>
+	private static string Localize(string keyEnding) {
+		return LocalizationManager.Instance.Get("menu.SetSelect." + keyEnding);
+	}
+
+	/// <summary>
 	/// Afterwards the replacer is enabled only for a locked set and disabled for an unlocked one.
 	/// </summary>
-	private void UpdateImageMaterial() {
+	private void UpdateImageMaterial(bool setUnlocked) {
+		DisableImageMaterial();
+		if (!setUnlocked) {
+			setImageMaterialReplacer.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the refresh and OnDestroy. The refresh calls it for a locked set too, so there the
+	/// replacer is always switched on from the disabled state.
+	/// </summary>
+	private void DisableImageMaterial() {
 		if (setImageMaterialReplacer.enabled) {
 			setImageMaterialReplacer.enabled = false;
 		}
-		if (!setUnlocked) {
-			setImageMaterialReplacer.enabled = true;
-		}
 	}
 
 	/// <summary>
 	/// The reward shows only while the set is unlocked and its reward is not yet claimed. The panel
 	/// is filled only in that case, so a hidden panel keeps its last contents.
 	/// </summary>
-	private void UpdateRewardPanel() {
+	private void UpdateRewardPanel(bool setUnlocked, bool setRewardClaimed) {
 		var needToShowReward = setUnlocked && !setRewardClaimed;
 
 		rewardPanel.gameObject.SetActive(needToShowReward);
@@ -187,8 +208,6 @@
 	/// Leaves the material replacer disabled when the card goes away.
 	/// </summary>
 	private void OnDestroy() {
-		if (setImageMaterialReplacer.enabled) {
-			setImageMaterialReplacer.enabled = false;
-		}
+		DisableImageMaterial();
 	}
 }
